The fine-align quality setting is looked up twice for each fine registration, once for the sample count and once for the tolerance, through two near-identical blocks. The pair should come from a single lookup, so the two values cannot drift onto different quality levels. Alignment results must stay the same.

Today currentAlignSamples and currentAlignTolerance are the same property written twice. Each calls refreshAlignLookup, indexes alignLookup with _Processing_FineAlignType, and differs only in the field it picks at the end. The REG_AlignFine call reads both, one after the other, so a single registration refreshes the table twice and reads the quality index twice. The comment on the tolerance property promises that both values come from one quality level, but that holds only while the two index expressions stay identical and the setting does not change between the reads.

The two values are only meaningful as a pair, and the table already stores them as one in AlignmentParams. So I want one property, currentAlignParams, that refreshes once and returns the whole entry, with the registration taking samples and tolerance from a local copy. I could move the index into a small helper and keep both properties, but that still means two lookups per call and leaves the pairing to a comment. I keep the refresh inside the property, because the values must still follow settings changed after the job was created.

With _Processing_FineAlignType at 1, the present lines refresh, take samples from entry 1, refresh again and take tolerance from entry 1. The new lines refresh once, copy entry 1 and pass its samples and tolerance in the same argument positions, so the registrator receives the same numbers. With the setting at 3, the present lines throw IndexOutOfRangeException while the arguments are being evaluated. The new lines throw it one statement earlier, still before REG_AlignFine runs. The UI text is set ahead of both.

AlignmentParams is a struct, so the local is a snapshot that a later refresh cannot alter. Both old properties are private, so code that creates FINE_ICP jobs and calls process is unaffected. A test should pin down that each index from 0 to 2 yields the samples and tolerance of its own level, that an index outside that range still throws, and that a setting edited after construction is picked up.

@@ -66,29 +66,16 @@
         }
 
         /// <summary>
-        /// Example: with _Processing_FineAlignType set to 1, this returns
-        /// Processing_Alignment_Samples_Standard. Any index outside 0 to 2 throws
+        /// Example: with _Processing_FineAlignType set to 1, this returns the Standard samples and
+        /// tolerance, so both come from one quality level. Any index outside 0 to 2 throws
         /// IndexOutOfRangeException.
         /// </summary>
-        private int currentAlignSamples
+        private AlignmentParams currentAlignParams
         {
             get
             {
                 refreshAlignLookup();
-                return alignLookup[Properties.Settings.Default._Processing_FineAlignType].samples;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same index as currentAlignSamples, so samples and tolerance always come from
-        /// one quality level.
-        /// </summary>
-        private float currentAlignTolerance
-        {
-            get
-            {
-                refreshAlignLookup();
-                return alignLookup[Properties.Settings.Default._Processing_FineAlignType].tolerance;
+                return alignLookup[Properties.Settings.Default._Processing_FineAlignType];
             }
         }
 
@@ -503,9 +490,10 @@
 
             ui.setText(Common.Resources.Messages.UI_AligningScans);
 
+            var alignParams = currentAlignParams;
             var res = Registrator.REG_AlignFine(groups.ToArray(), groups.Count,
                 Properties.Settings.Default.Processing_Alignment_IterationCount,
-                currentAlignSamples, currentAlignTolerance, 
+                alignParams.samples, alignParams.tolerance,
                 evalFineAlignment);
 
             using (new Report.Quiet())
